The account tests check remembered sign-in in one direction only: a sign-in with rbAutoLogin comes back after a restart on the same data. Nothing checks the other direction. A sign-in without rbAutoLogin, a logout, a failed sign-in or a fresh registration should each leave the next start on the login screen. If the app kept any of these, a shared phone would open someone's account without a password, and no test would notice. The restarted main screen is also only loosely checked. A Spanish account is never checked after a restart, although its language belongs to the account.

The first test is the only one that restarts the app. It registers, signs in with rbAutoLogin tapped and leaves the first App. It then opens a second App with newData false and checks that app.Screen contains "tabs: *Quick Order" and that back ends the app. Every other test runs in a single App and never looks at what a later start on the same database would show. The suite proves that remembering works. It never proves that anything is forgotten, and forgetting is the half that protects a user.

The restarted screen in the first test is also checked less tightly than the same screen before the restart. Before it, the test asserts StartsWith "MainActivity" and that "[QuickFragment (quickCreate)]" is present. After it, there is only a substring of the tab line. I want the restart to be held to the same standard, so I add those two assertions to the second App block. The back and Ended checks stay as they are.

For the missing direction, I reuse the pattern the first test already sets up: finish a flow in one App, then open new App (newData: false) and look at app.Screen. The expected screen is named the way the tests already name screens, with Assert.StartsWith ("LoginActivity", ...). I thought about a helper for "restart and expect login". It would hide a two-line using statement and add an indirection the file does not use anywhere else, so I write the using block inline each time, as the first test does.

The first new case is a sign-in without rbAutoLogin. I register through the raw steps, copied from the first test with "tap eng", then sign in with the same user name and "secret1" but skip "tap rbAutoLogin". The screen must start with "MainActivity" and contain "tabs: *Quick Order". After that, a restart on the same data must start with "LoginActivity". I do not use SignUp here. Its full behaviour is not stated in this file, and starting from a registration that never signed in keeps the cause clear.

The second new case is logout after a remembered sign-in. SignUp creates the account. The other tests show that "tab 3" followed by "tap btnLogout" returns to the login screen, and a comment in the sign-in failure test says SignUp registers "secret1". So I log out, sign in again with rbAutoLogin tapped, check for "MainActivity", then log out once more and check for "LoginActivity". A restart must then start on the login screen. Under the present tests, an app that kept the remembered sign-in after logout would pass everything. Under the new case, the restart would show "MainActivity" and fail the StartsWith "LoginActivity" check.

Registration by itself should not remember anyone. The ordering test already ends with the form refused for a taken name. By then the account exists: the earlier retried registration reached "LoginActivity". After its using block closes, I open a restart on the same data and expect "LoginActivity". This pins down that creating an account is not a sign-in. That fits the first test's flow, where registration returns to the login screen and the user still signs in by hand.

A failed sign-in must not be remembered either. In the failure test, the last attempt uses the right user name, the "secret1" left in the password field from the previous step, and DoOffline, so the unreachable server is the only cause of failure. I add "tap rbAutoLogin" to the step that retypes the user name. The failed attempt then carries exactly the request that, when it succeeds, makes the first test's restart land on the main screen. After that using block, a restart must start with "LoginActivity".

The existing comment in that test still holds: with the right user name, the server is the only cause of failure left. I put a short comment beside the new tap so the reason for it is not lost. The three "Login Failed, please try again. [OK]" assertions are unchanged.

The Spanish test currently checks the tab titles once, on the screen that SignUp returns. The language is chosen at registration and belongs to the account, so it should survive a restart just as the sign-in does. I keep that first assertion and move the expected tab line into a local const, since it now appears three times. Then I log out through tab 3, sign in again with rbAutoLogin, and expect the Spanish tabs. Finally, on a restart with newData false, I expect the Spanish tabs on app.Screen. The body changes from a single unbraced using statement to a braced block followed by the restart. The summary comment gets a sentence about the restart so it still describes the test.

Two examples show the difference. Take a run of the logout case against an app that keeps the remembered sign-in after btnLogout. The second App's screen begins "MainActivity" with "tabs: *Quick Order". Today no test looks at that state. With the new case, Assert.StartsWith ("LoginActivity", app.Screen) fails. Now take a Spanish account in an app that correctly resumes the session but rebuilds the tabs in English. The restart shows "tabs: *Quick Order [quick_on] | ...", and the new Assert.Contains on the Spanish tab line fails, where today the test passes after one check.

There are some edge cases. Tapping rbAutoLogin is assumed to set it rather than toggle it off, as in the first test, where one tap was enough. Each new case calls App.NewUser, so accounts do not collide. A restart with newData false keeps the previous run's database, as the first test's comment explains. That means each restart check sees the state its own using block left behind, as long as tests in this class keep running one after another, which is probably the case for facts in one class. Every check that exists today is kept, and none is loosened.

The recovery test has its own unchecked claim: that OK after a failed recovery leaves the screen where it is. That claim is about a different flow, not about what survives a restart, so I leave it for a separate change and keep this one to remembered sign-in and the state that survives a restart.

@@ -21,7 +21,9 @@
 			// remembered through rbAutoLogin opens the main screen directly. Pressing back there
 			// ends the app.
 			using (var app = new App (newData: false)) {
+				Assert.StartsWith ("MainActivity", app.Screen);
 				Assert.Contains ("tabs: *Quick Order", app.Screen);
+				Assert.Contains ("[QuickFragment (quickCreate)]", app.Screen);
 				app.Do ("back");
 				Assert.True (app.Ended);
 			}
@@ -55,17 +57,29 @@
 				Assert.Contains ("dialog: Account already exsists!", app.Do ("tap btnRegister", "type username " + user, "type phoneNumber 5555550000",
 					"type email other@example.com", "type password secret", "type confirmPassword secret", "tap registerButton"));
 			}
+			// Creating an account does not sign it in, so a restart on the same data still
+			// starts on the login screen.
+			using (var app = new App (newData: false))
+				Assert.StartsWith ("LoginActivity", app.Screen);
 		}
 
 		/// <summary>
 		/// SignUp taps the "span" language option during registration, and the main screen's tab
-		/// titles follow the account's language.
+		/// titles follow the account's language. The language belongs to the account, so a sign-in
+		/// remembered through rbAutoLogin brings the Spanish tabs back after a restart.
 		/// </summary>
 		[Fact]
 		public void SpanishAccountGetsSpanishTabs ()
 		{
-			using (var app = new App ())
-				Assert.Contains ("tabs: *Orden Rápida [quick_on] | Orden Completa [orders] | Estado [status] | Perfil [profile]", app.SignUp (App.NewUser (), "span"));
+			const string spanishTabs = "tabs: *Orden Rápida [quick_on] | Orden Completa [orders] | Estado [status] | Perfil [profile]";
+			var user = App.NewUser ();
+			using (var app = new App ()) {
+				Assert.Contains (spanishTabs, app.SignUp (user, "span"));
+				app.Do ("tab 3", "tap btnLogout");
+				Assert.Contains (spanishTabs, app.Do ("type tbUserName " + user, "type tbPassword secret1", "tap rbAutoLogin", "tap btnSignIn"));
+			}
+			using (var app = new App (newData: false))
+				Assert.Contains (spanishTabs, app.Screen);
 		}
 
 		[Fact]
@@ -83,9 +97,13 @@
 				Assert.Contains ("dialog: Login Failed, please try again. [OK]", screen);
 				// The password field still holds "secret1" from the previous step. With the right
 				// user name, the unreachable server is the only cause of failure left.
-				app.Do ("press OK", "type tbUserName " + user);
+				// rbAutoLogin is tapped too, so this attempt asks to be remembered just as a
+				// successful one would; a failure must still not be kept.
+				app.Do ("press OK", "type tbUserName " + user, "tap rbAutoLogin");
 				Assert.Contains ("dialog: Login Failed, please try again. [OK]", app.DoOffline ("tap btnSignIn"));
 			}
+			using (var app = new App (newData: false))
+				Assert.StartsWith ("LoginActivity", app.Screen);
 		}
 
 		[Fact]
@@ -108,5 +126,38 @@
 				Assert.StartsWith ("LoginActivity", app.Do ("press OK"));
 			}
 		}
+
+		[Fact]
+		public void SignInWithoutAutoLoginIsNotRemembered ()
+		{
+			var user = App.NewUser ();
+			using (var app = new App ()) {
+				app.Do ("tap btnRegister", "type username " + user, "type phoneNumber " + App.PhoneOf (user), "type email " + user + "@example.com",
+					"type password secret1", "type confirmPassword secret1", "tap eng", "tap registerButton");
+				var screen = app.Do ("type tbUserName " + user, "type tbPassword secret1", "tap btnSignIn");
+				Assert.StartsWith ("MainActivity", screen);
+				Assert.Contains ("tabs: *Quick Order", screen);
+			}
+			// rbAutoLogin was never tapped, so the next start on the same data asks for the
+			// user name and password again.
+			using (var app = new App (newData: false))
+				Assert.StartsWith ("LoginActivity", app.Screen);
+		}
+
+		[Fact]
+		public void LogoutForgetsTheRememberedSignIn ()
+		{
+			var user = App.NewUser ();
+			using (var app = new App ()) {
+				app.SignUp (user);
+				app.Do ("tab 3", "tap btnLogout");
+				Assert.StartsWith ("MainActivity", app.Do ("type tbUserName " + user, "type tbPassword secret1", "tap rbAutoLogin", "tap btnSignIn"));
+				Assert.StartsWith ("LoginActivity", app.Do ("tab 3", "tap btnLogout"));
+			}
+			// The sign-in was remembered through rbAutoLogin, but logging out afterwards drops
+			// it, so the next start shows the login screen.
+			using (var app = new App (newData: false))
+				Assert.StartsWith ("LoginActivity", app.Screen);
+		}
 	}
 }
